A PK invitation describes two sides, but the notice only offers four loose members for them: a subscriber count and a logo URL for the inviter, and the same for the invitee. Anyone showing the two sides against each other must pair these by hand and work out the comparison alone, including empty or nonsensical counts. Let callers take each side as one value, see whether it has a logo, and ask for the inviter's subscriber lead and share of the total. Negative counts should compare as zero, and two empty sides as even. Existing members, encoded message and debug output must stay unchanged.

The notice carries two parallel sets of data. lInviterSubscribes and sInviterLogoUrl belong to one side, lInviteeSubscribes and sInviteeLogoUrl to the other, and the only thing tying each pair together is the spelling of the names. The backing fields are even further apart: the two counts sit among the numeric fields and the two URLs at the end of the strings.

That matters because the names differ by very little. Inviter and Invitee are one letter apart, so code that wants to draw one side and then the other has four chances to pick the wrong member, and the compiler accepts every one of them. A count from one side next to the logo of the other is a plausible slip and a hard one to spot in review.

The second gap is the comparison. An invitation to a PK puts two channels against each other, and the two subscriber counts are the obvious thing to compare, yet the type offers only the raw numbers. Suppose lInviterSubscribes is 3000 and lInviteeSubscribes is 1000. Today a caller gets exactly those two longs and has to derive the rest. If it writes the share as inviter over total in long arithmetic, 3000 / 4000 comes out as 0, not 0.75. With the new members the same notice answers 2000 for SubscriberLead and 0.75 for InviterShare.

A fresh notice is the other telling input. Both counts are zero there, so the same hand-written long division throws a DivideByZeroException, and a floating-point version yields NaN, which is no better as the width of a bar. I want this settled once, in the type that owns the numbers. With no subscribers on either side, SubscriberLead is 0 and InviterShare is 0.5, which reads as an even split.

I considered leaving the four fields alone and building a side value on demand from them. That works, but it keeps the pairing as something a getter has to get right, while the storage still says nothing about it. Holding a PKSide per side puts the pairing into the declaration: lInviterSubscribes and sInviterLogoUrl both go through _inviter, their counterparts through _invitee, and Inviter simply returns what is stored. There is one copy of each value, so the flat members and the grouped view cannot disagree.

PKSide is a struct, not a class, on purpose. Handing out Inviter gives the caller a copy, so a side kept by a view does not shift when the notice is filled again later. It also means that a shallow copy of a notice, if one is ever made somewhere, does not end up sharing its sides with the original. The price is that a caller who holds on to a side has to ask again to see newer values, and the comment on Inviter says so.

The struct has mutable properties, which I would normally avoid, but here they let the flat setters stay as direct as they are now: assigning through the _inviter field changes the stored value in place. The setters are internal, and because Inviter returns a struct by value, writing to notice.Inviter.Subscribes does not compile even inside the assembly. The flat members remain the way to change a notice. For the same reason _inviter and _invitee must not become readonly.

Defaults need care. The URL fields start as String.Empty today, and the comment on the fields promises that an unset string is empty and not null. A struct left at its default would hold a null LogoUrl and quietly break that. So both sides are initialised explicitly with a count of 0 and String.Empty, and sInviterLogoUrl and sInviteeLogoUrl on a fresh notice still return an empty string.

Since empty is the ordinary value for a missing logo, I give PKSide a HasLogo property so that a caller can choose a placeholder without knowing that convention. It treats null like empty, because the flat setters accept whatever they are given and I am not adding a check there. It says only that there is text in the URL, not that the address is valid or that an image can be loaded from it.

Negative counts make no sense as a number of subscribers, but the members are signed longs filled from a peer, so they can occur. Left alone, they could push a share outside 0 to 1 or turn a lead around. ComparableCount raises them to zero for the comparison only. With -1 for the inviter and 500 for the invitee, SubscriberLead is -500 and InviterShare is 0, while lInviterSubscribes and Inviter.Subscribes still report -1. I keep the raw value readable since it may tell someone that the sender is at fault.

Clamping also settles overflow. The difference of two non-negative longs always fits in a long, so SubscriberLead cannot wrap. The sum of two large longs could, which is why InviterShare moves to double before adding. Very large counts lose some precision that way, but for a proportion that is of no consequence.

The message itself must not move. The tag numbers are the contract with the peer, so neither the grouped sides nor the comparisons get a tag; they derive entirely from fields that already have one. I say so in the comment on WriteTo, where someone might otherwise think of adding them, and in the header. The debug output likewise keeps printing the flat members only. The remark on iType now speaks of the other tagged members, because the class gains properties that have no backing field of their own and no tag either.

Reading has one consequence worth writing down. According to the comment on ReadFrom, an omitted tag leaves the field as it was. On a notice that is read into twice, a side missing from the second message therefore keeps its earlier count and logo, and the grouped view and the comparison now reflect that too. I leave the behaviour alone, since callers may rest on it, and spell it out for tags 6 to 9. I also keep sNickName out of PKSide: its name does not say which side it belongs to, and guessing would be worse than leaving it flat.

Tests should pin down the pairing first: set all four flat members to distinct values and check that Inviter and Invitee each hold the right two, and that a side taken earlier does not change afterwards. Then come the comparisons for 3000 against 1000, for two zeros and for -1 against 500, and a fresh notice whose URLs are empty and whose HasLogo is false on both sides. A write and read round trip with distinct values guards the encoding. One thing still has to be checked elsewhere: if some code walks the public properties of this type by reflection, it will meet four new ones.

@@ -3,7 +3,9 @@
  * counts and logo URLs for inviter and invitee, and a PK type. WriteTo emits eleven fields under
  * tags 0 through 10, ReadFrom reads the same tags in the same order, and Display prints them for
  * debugging. The tag numbers are the contract with whatever peer encodes or decodes this message,
- * so WriteTo and ReadFrom must change together.
+ * so WriteTo and ReadFrom must change together. Inviter and Invitee group the subscriber count and
+ * logo URL of each side, and SubscriberLead and InviterShare compare the two counts; these four
+ * have no tag and Display does not print them.
  */
 using System;
 using System.Text;
@@ -14,26 +16,25 @@
     {
         /// <summary>
         /// The four strings start as String.Empty, so an unread or unset string is empty rather
-        /// than null; the numeric fields default to zero.
+        /// than null; the numeric fields default to zero. The subscriber count and logo URL of each
+        /// side are kept together in one PKSide, which has to be initialised for the same reason.
         /// </summary>
         private long _lPid;
         private long _lTid;
         private long _lSid;
-        private long _lInviterSubscribes;
-        private long _lInviteeSubscribes;
+        private PKSide _inviter = new PKSide(0, String.Empty);
+        private PKSide _invitee = new PKSide(0, String.Empty);
         private int _iPKType;
         private string _sNickName = String.Empty;
         private string _sGameType = String.Empty;
-        private string _sInviterLogoUrl = String.Empty;
-        private string _sInviteeLogoUrl = String.Empty;
 
         public GamePKInviteeNotice()
         {
         }
 
         /// <summary>
-        /// Unlike the other members, iType is an auto-property with no named backing field, yet it
-        /// is written first, under tag 0.
+        /// Unlike the other tagged members, iType is an auto-property with no named backing field,
+        /// yet it is written first, under tag 0.
         /// </summary>
         public int iType { get; set; }
 
@@ -57,30 +58,64 @@
             set => _sGameType = value;
         }
 
-        public long lInviterSubscribes { get => _lInviterSubscribes;
-            set => _lInviterSubscribes = value;
+        public long lInviterSubscribes { get => _inviter.Subscribes;
+            set => _inviter.Subscribes = value;
         }
 
-        public long lInviteeSubscribes { get => _lInviteeSubscribes;
-            set => _lInviteeSubscribes = value;
+        public long lInviteeSubscribes { get => _invitee.Subscribes;
+            set => _invitee.Subscribes = value;
         }
 
-        public string sInviterLogoUrl { get => _sInviterLogoUrl;
-            set => _sInviterLogoUrl = value;
+        public string sInviterLogoUrl { get => _inviter.LogoUrl;
+            set => _inviter.LogoUrl = value;
         }
 
-        public string sInviteeLogoUrl { get => _sInviteeLogoUrl;
-            set => _sInviteeLogoUrl = value;
+        public string sInviteeLogoUrl { get => _invitee.LogoUrl;
+            set => _invitee.LogoUrl = value;
         }
 
         public int iPKType { get => _iPKType;
             set => _iPKType = value;
         }
 
+        /// <summary>
+        /// The inviting side as one value: a copy of lInviterSubscribes and sInviterLogoUrl as they
+        /// are now. Later changes to the notice do not reach a copy taken earlier.
+        /// </summary>
+        public PKSide Inviter => _inviter;
+
+        /// <summary>
+        /// The invited side, a copy of lInviteeSubscribes and sInviteeLogoUrl in the same way.
+        /// </summary>
+        public PKSide Invitee => _invitee;
+
+        /// <summary>
+        /// How many more subscribers the inviter has than the invitee; negative when the invitee
+        /// is ahead. A negative count is compared as zero.
+        /// </summary>
+        public long SubscriberLead => ComparableCount(_inviter) - ComparableCount(_invitee);
+
+        /// <summary>
+        /// The inviter's share of both counts together, from 0 to 1. It is 0.5 when neither side
+        /// has subscribers, and a negative count is compared as zero.
+        /// </summary>
+        public double InviterShare
+        {
+            get
+            {
+                double inviterCount = ComparableCount(_inviter);
+                double total = inviterCount + ComparableCount(_invitee);
+                return total > 0 ? inviterCount / total : 0.5;
+            }
+        }
+
+        private static long ComparableCount(PKSide side) => Math.Max(side.Subscribes, 0L);
+
 
         /// <summary>
         /// A new field needs a tag above 10 here and the same tag in ReadFrom; reusing or
-        /// renumbering an existing tag would make peers misread the message.
+        /// renumbering an existing tag would make peers misread the message. Inviter, Invitee,
+        /// SubscriberLead and InviterShare follow from tagged fields and are not written.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -100,6 +135,7 @@
         /// <summary>
         /// Every field is read as not required and receives its current value, so a sender that
         /// omits, for example, tag 10 leaves iPKType as it was, which is zero on a fresh object.
+        /// The same holds for tags 6 to 9, so a side that is not sent keeps its earlier values.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -135,5 +171,27 @@
             _jd.Display(sInviteeLogoUrl, "sInviteeLogoUrl");
             _jd.Display(iPKType, "iPKType");
         }
+
+        /// <summary>
+        /// One side of the invitation. It is a struct so that handing it out gives a copy; the
+        /// stored values change only through the tagged properties of the notice.
+        /// </summary>
+        public struct PKSide
+        {
+            internal PKSide(long subscribes, string logoUrl)
+            {
+                Subscribes = subscribes;
+                LogoUrl = logoUrl;
+            }
+
+            public long Subscribes { get; internal set; }
+
+            public string LogoUrl { get; internal set; }
+
+            /// <summary>
+            /// False when the logo URL is empty or null; it does not check that the URL is valid.
+            /// </summary>
+            public bool HasLogo => !String.IsNullOrEmpty(LogoUrl);
+        }
     }
 }
